The LoadRoom test checks only which scene becomes active after a reload. It never checks that levelIndex stays put. A LoadRoom that moved the index, or a reload that followed a skip over empty slots, would still pass. The next LoadNextRoom would then jump or repeat a room. The tests should pin down that reloading keeps the player's place in the level order.

LoadRoomReloadsTheRoomLastEntered sets levelOrder to Room1 and Room2 and levelIndex to 2. It calls LoadRoom, steps Host.Frame, and asserts only that the active scene is Room2. That single check is weak. A LoadRoom that loads levelOrder[levelIndex - 1] and then also changes levelIndex, say by decrementing it to 1 or incrementing it to 3, still puts Room2 on screen. The test stays green even though the next LoadNextRoom would re-enter Room2. The same gap exists in LoadNextRoomSkipsEmptySlotsAndLoadsTheMainMenuPastTheEnd. After the skip, the index sits at 4 while the room entered is at slot 3. Nothing checks that a reload there goes back to slot 3 rather than to an empty slot.

I will tighten the assertions rather than add a separate index-only test. The existing tests already compare a scene name and an index together as a tuple, as LevelManagerSavesThroughThePlayerBeforeMovingOn does with ("Room2", 2). Using that same form keeps the style consistent, and each assertion then states the whole position after a reload at once.

There are two places. In the skip test, right after BossRoom becomes active with levelIndex 4, I call LoadRoom and expect ("BossRoom", 4). The index is one past a room that was reached by skipping nulls, so levelOrder[3] must come back, not the empty slot 2. The test then carries on into the existing MainMenu step unchanged. If the reload stepped the index back, that step would also notice. In the LoadRoom test, I replace the single name check with ("Room2", 2). I also reload a second time to catch a drift that only shows on repeated calls.

I also add a case that gets to a room through LoadNextRoom instead of setting the index by hand. Starting from levelOrder Room1, Room2, BossRoom with levelIndex 1, LoadNextRoom should enter Room2 and leave the index at 2, matching the LevelManager test. A LoadRoom should then give ("Room2", 2), and a following LoadNextRoom should give ("BossRoom", 3). This pins down the handover between the two calls, which is what a player hitting retry and then finishing a room actually exercises. LoadNextRoom probably writes the save file, as the skip test prepares one with MakeSaveFile before calling it, so the new case does the same.

To make the values concrete: with levelOrder Room1, null, null, BossRoom and levelIndex 4, a correct LoadRoom leaves ("BossRoom", 4). An implementation that stepped back one slot would leave index 3, and the later LoadNextRoom would load BossRoom again instead of MainMenu. In the new case, a LoadRoom that advanced the index would turn the final expectation of ("BossRoom", 3) into MainMenu at index 4. No existing check is loosened. The earlier scene-name assertion is kept inside the tuple.

@@ -55,6 +55,12 @@
         Host.Frame();
         Assert.Equal("BossRoom", SceneManager.GetActiveScene().name);
 
+        // Reloading after the skip brings back slot 3 rather than an empty slot and keeps the
+        // index at 4, so the next step still moves past the end.
+        Levels.LoadRoom();
+        Host.Frame();
+        Assert.Equal(("BossRoom", 4), (SceneManager.GetActiveScene().name, Levels.levelIndex));
+
         // Moving past the last slot loads MainMenu.
         Levels.LoadNextRoom();
         Host.Frame();
@@ -65,11 +71,36 @@
     public void LoadRoomReloadsTheRoomLastEntered()
     {
         Levels.levelOrder = new List<string> { "Room1", "Room2" };
-        // Index 2 reloads levelOrder[1], which is Room2.
+        // Index 2 reloads levelOrder[1], which is Room2, and leaves the index where it was.
         Levels.levelIndex = 2;
         Levels.LoadRoom();
         Host.Frame();
-        Assert.Equal("Room2", SceneManager.GetActiveScene().name);
+        Assert.Equal(("Room2", 2), (SceneManager.GetActiveScene().name, Levels.levelIndex));
+
+        // A second reload must not drift to another slot.
+        Levels.LoadRoom();
+        Host.Frame();
+        Assert.Equal(("Room2", 2), (SceneManager.GetActiveScene().name, Levels.levelIndex));
+    }
+
+    [Fact]
+    public void LoadRoomAfterLoadNextRoomReloadsTheRoomJustEntered()
+    {
+        MakeSaveFile(Scenes.Handler, Levels);
+        Levels.levelOrder = new List<string> { "Room1", "Room2", "BossRoom" };
+        Levels.levelIndex = 1;
+        Levels.LoadNextRoom();
+        Host.Frame();
+
+        // Reloading Room2 keeps the index one past it.
+        Levels.LoadRoom();
+        Host.Frame();
+        Assert.Equal(("Room2", 2), (SceneManager.GetActiveScene().name, Levels.levelIndex));
+
+        // Moving on from the reloaded room continues with the slot after it.
+        Levels.LoadNextRoom();
+        Host.Frame();
+        Assert.Equal(("BossRoom", 3), (SceneManager.GetActiveScene().name, Levels.levelIndex));
     }
 
     [Fact]
